The click and pointer handlers for image attachments repeat themselves. The save and preview clicks each spell out their own search for the message content and their own raising of the event, and the two pointer handlers differ only in the visibility they give the options panel. A change to how content is found must be made in several near-identical places, and one is easily missed. Please simplify these handlers so each rule is stated once. Behaviour must stay as it is: same events, same content, same accepted senders, same handler names.

I start with what the handlers do. Four of them answer clicks and two answer the pointer. Each click handler finds an IMessageContent somewhere near the event and passes it to one of two events, OnRequestSaveImageFromMessageContent or OnRequestPreviewImageInMessageContent. The pointer handlers look up the Border named OptionsPanel in the sending Grid and set its Visibility.

The awkward part is that the finding and the raising are written out every time. The test for a MenuFlyoutItem whose Tag is an IMessageContent stands word for word in both MenuSaveImageAsFile_Click and MenuPreviewImage_Click. The DataContext rule appears three times: in the fallback of MenuPreviewImage_Click, in MenuSaveAsFile_Click and in MenuPreviewFile_Click. The panel lookup, including the literal "OptionsPanel", stands twice. Nothing is broken today, but renaming the panel or moving the content means finding every copy, and missing one would fail silently, because a failed pattern match simply does nothing.

There are really three separate ideas in the click handlers: content from a menu item's Tag, content from an element's DataContext, and raising a request only when there is content. I give each its own private helper: GetMenuItemContent, GetDataContextContent and RaiseContentRequest. Every click handler then says which event it raises and where its content comes from, and that is the only thing in which the four differ. The pointer pair gets a single helper, SetOptionsPanelVisibility, which takes the sender and the wanted Visibility.

I consider one catch-all lookup that tries Tag and then DataContext for every click. It would be shorter still, but it would change behaviour. MenuSaveImageAsFile_Click has no DataContext fallback: an untagged menu item whose DataContext is an IMessageContent raises nothing there now, and a catch-all would start a save. So the two lookups stay separate, and only MenuPreviewImage_Click combines them, with the null-coalescing operator expressing the order of preference.

The senders need the same care. MenuSaveAsFile_Click accepts only a Button, while MenuPreviewFile_Click accepts any FrameworkElement. If both simply handed their sender to GetDataContextContent, the save handler would quietly become more permissive. I therefore pass sender as Button in the save case; anything else becomes null, the helper returns null, and nothing is raised. Whether that restriction is deliberate I can't tell from the handler, so a refactor is not the moment to relax it.

The menu item handlers read e.OriginalSource and the button handlers read sender. These need not be the same object in a routed event, so I keep the distinction: GetMenuItemContent takes the event arguments and looks at OriginalSource itself, while GetDataContextContent takes whichever object the handler chooses to give it.

Take a preview click whose original source is a MenuFlyoutItem with content A in its Tag and content B as its DataContext. Today the first test matches, A is raised and the method returns before the fallback. With the helpers, GetMenuItemContent gives A, the right-hand side of the coalescing is never evaluated, and the preview event is raised once with A. If the Tag is null instead, the first test fails today and the fallback raises B; afterwards the first lookup gives null, the second gives B, and B is raised once.

For the save side, take MenuSaveAsFile_Click with a sender that is a Border whose DataContext is content A. Today the Button test fails and no event fires. Afterwards the cast gives null, GetDataContextContent gives null, and RaiseContentRequest does nothing. With a Button as sender and the same DataContext, both forms raise the save event with A. The event's sender argument is still this template in every case, since RaiseContentRequest is an instance method that passes this.

Passing an event's delegate as an argument deserves a moment's thought. Inside the declaring class the event name can be read as a nullable EventHandler, so the helper can take it directly and use the conditional invoke. With no subscriber it is null and the click is ignored, as it is now. In every click handler but MenuPreviewImage_Click, the delegate is read slightly earlier, before the content is looked up, but the lookups only read Tag or DataContext, so I expect no practical difference.

In the pointer handlers the match is unchanged: the sender must be a Grid, and FindName must return a Border. Entering passes Visibility.Visible and leaving passes Visibility.Collapsed. A grid without that panel, or with another kind of element under that name, is still left alone. The remark explaining this moves into the helper next to the lookup it describes, so it now covers both directions.

All six handler names and signatures stay, because the markup probably binds to them by name and a rename would break it. The two public events are untouched as well. I know MessagingThreadContentPage recognises this template by its type in a case label; it probably hooks the events there, and neither the type nor the events move. The helpers are private, and the two lookups are static because they need no state from the template. No new import is required.

If tests are written around this, they should pin down the asymmetries rather than the helpers: Tag wins over DataContext for preview, an untagged menu item never triggers a save, a sender that is not a Button never triggers a save through MenuSaveAsFile_Click, and each accepted click raises exactly one event. These would need real WinUI elements on a UI thread, so a manual pass over the menu, the buttons and the hover panel may be the more practical check.

@@ -116,60 +116,67 @@
     {
         // Menu items carry their content in Tag, whereas the button handlers below read it from
         // DataContext.
-        if (e.OriginalSource is MenuFlyoutItem flyoutItem && flyoutItem.Tag is IMessageContent messageContent)
-        {
-            this.OnRequestSaveImageFromMessageContent?.Invoke(this, messageContent);
-        }
+        this.RaiseContentRequest(this.OnRequestSaveImageFromMessageContent, GetMenuItemContent(e));
     }
 
     private void MenuPreviewImage_Click(object sender, RoutedEventArgs e)
     {
-        if (e.OriginalSource is MenuFlyoutItem flyoutItem && flyoutItem.Tag is IMessageContent messageContent)
-        {
-            this.OnRequestPreviewImageInMessageContent?.Invoke(this, messageContent);
-            return;
-        }
-
-
-        // Fallback for sources that are not tagged menu items: the raising element's DataContext
+        // A tagged menu item comes first; for any other source the raising element's DataContext
         // supplies the content.
-        if (e.OriginalSource is FrameworkElement fe && fe.DataContext is IMessageContent dataContent)
-        {
-            this.OnRequestPreviewImageInMessageContent?.Invoke(this, dataContent);
-        }
+        IMessageContent? content = GetMenuItemContent(e) ?? GetDataContextContent(e.OriginalSource);
+        this.RaiseContentRequest(this.OnRequestPreviewImageInMessageContent, content);
     }
 
     private void RootItem_PointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+    {
+        SetOptionsPanelVisibility(sender, Visibility.Visible);
+    }
+
+    private void RootItem_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+    {
+        SetOptionsPanelVisibility(sender, Visibility.Collapsed);
+    }
+
+    private static void SetOptionsPanelVisibility(object sender, Visibility visibility)
     {
         // FindName looks up the panel by name in the grid's namescope; if it is missing or not a
         // Border, nothing changes.
         if (sender is Grid grid && grid.FindName("OptionsPanel") is Border panel)
         {
-            panel.Visibility = Visibility.Visible;
-        }
-    }
-
-    private void RootItem_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
-    {
-        if (sender is Grid grid && grid.FindName("OptionsPanel") is Border panel)
-        {
-            panel.Visibility = Visibility.Collapsed;
+            panel.Visibility = visibility;
         }
     }
 
     private void MenuSaveAsFile_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is Button button && button.DataContext is IMessageContent messageContent)
-        {
-            this.OnRequestSaveImageFromMessageContent?.Invoke(this, messageContent);
-        }
+        // Only a Button is accepted as the sender here; anything else yields no content.
+        this.RaiseContentRequest(this.OnRequestSaveImageFromMessageContent, GetDataContextContent(sender as Button));
     }
 
     private void MenuPreviewFile_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement fe && fe.DataContext is IMessageContent messageContent)
-        {
-            this.OnRequestPreviewImageInMessageContent?.Invoke(this, messageContent);
+        this.RaiseContentRequest(this.OnRequestPreviewImageInMessageContent, GetDataContextContent(sender));
+    }
+
+    // The content in the Tag of the menu item that raised the event, or null if the source is not
+    // a menu item or carries no content.
+    private static IMessageContent? GetMenuItemContent(RoutedEventArgs e)
+    {
+        return e.OriginalSource is MenuFlyoutItem flyoutItem ? flyoutItem.Tag as IMessageContent : null;
+    }
+
+    // The content in the DataContext of the given element, or null if there is none.
+    private static IMessageContent? GetDataContextContent(object? source)
+    {
+        return source is FrameworkElement element ? element.DataContext as IMessageContent : null;
+    }
+
+    // Raises a save or preview request for the content; without content no event is raised.
+    private void RaiseContentRequest(EventHandler<IMessageContent>? request, IMessageContent? content)
+    {
+        if (content != null)
+        {
+            request?.Invoke(this, content);
         }
     }
 
